The menu's exit prompt is only tested for the "yes" answer. Nothing checks that pressing back alone leaves the game running, or that declining keeps the player on the menu. A game that quit on any back press or answer would still pass.

The back-key test loads the menu, presses back, and checks that the Android bridge printed the showAlert call for exitGame. It then answers with "native MainMenu exitGame yes" and asserts Engine.quit. That final assert is the only check on Engine.quit, and it runs after the answer. So the test cannot tell a menu that waits for the answer from one that quits as soon as back is pressed. It also never looks at a refusal. A handler that quits on any message for exitGame would pass as well.

Sharpening the existing test is cheap. Right after the showAlert line is asserted, I check that Engine.quit is still false. That pins down that the prompt comes before any quitting. For the refusal I want a separate fact rather than stretching the first test. The "yes" path ends the game, so nothing sensible can follow it in the same test. I place it at the end of the class. It loads the menu the same way, presses back, and confirms the same prompt text. It then answers "native MainMenu exitGame no" through the same Play step form the file already uses. It asserts that Engine.quit is false and that the loaded level is still MainMenu. I do not try to count repeated prompts, because whether a second back press asks again depends on how the menu guards the dialog. I have not pinned that down.

Two examples. Today, a menu that sets quit the moment back is pressed passes, because the only check runs after "yes". With the sharpened test it fails at the new Assert.False, before any answer is sent. A menu that quits on "no" passes today because no test sends "no". With the new fact it fails on Assert.False(Engine.quit). If it instead left the menu, it would fail on the level name check.

This probably relies on Engine.quit starting false for each test, as the GameTest base likely resets it along with PlayerPrefs and Printed. That is worth checking if the new assert ever fails straight after Load(1). No existing assertion is dropped or loosened.

@@ -199,6 +199,8 @@
 		// The object name is the AdsClass class followed by its _instance field, as the Android
 		// bridge names an object fetched with GetStatic. The arguments are joined with commas.
 		Assert.Contains("[android] com.plum.androidlib.AdsClass._instance.showAlert(exitGame, MainMenu, Are you sure you want to exit ?)", Printed);
+		// Back only asks; the game must still be running until the answer comes.
+		Assert.False(Engine.quit);
 		Play("native MainMenu exitGame yes");
 		Assert.True(Engine.quit);
 	}
@@ -235,4 +237,15 @@
 		Object.Destroy(music);
 		Assert.Null(GameObject.Find("bgSound"));
 	}
+
+	[Fact]
+	public void BackKeyOnTheMenuStaysWhenExitIsDeclined() {
+		Load(1);
+		Play("back");
+		Assert.Contains("[android] com.plum.androidlib.AdsClass._instance.showAlert(exitGame, MainMenu, Are you sure you want to exit ?)", Printed);
+		// Answering no must neither quit nor leave the menu.
+		Play("native MainMenu exitGame no");
+		Assert.False(Engine.quit);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
 }
